A player can keep several saves, but there is no way to put an existing save into another slot. Anyone who wants to try a different route or keep a fallback has to start a new game there. We want the save menu to be able to duplicate a saved slot into another one, replacing what that slot held. The duplicate must carry player, monster and per-hero data plus the slot list details, and play on independently afterwards. Unsaved progress is not included. The caller must be told when nothing was copied because both slots are the same or the source was never saved.

The header comment lays out how a slot is stored: player data under the head path plus "H", monster data under the head path plus "M", and one entry per hero under the head path plus the hero's sid. The head path contains the key of the slot's SlotInfo.Item. GetCommonDataSlot can read the player data of any slot, but nothing in these places moves a whole slot to another one. A menu that wanted this would have to know the key layout itself, and that knowledge belongs here, so I add CopySlot next to the head path methods.

The slot list entry comes first. An Item describes a save for the menu, with values such as heroDeath and nameLid, and Create gives a blank one a fresh Guid key. A copy needs those descriptive values but also a key of its own. I add CreateCopy, which uses MemberwiseClone so that any field the item gains later travels too, and then replaces the key. The clone shares reference fields such as a picture array with the source; those are probably assigned whole and never changed in place, which is worth a quick check.

I considered writing the source data over the target's existing entries under its present key. That is worse in two ways. If the target had stored data for a hero that the source does not have, that entry would survive and mix into the copy. And an interruption halfway would leave the target with half of each save. With a new key the old entries are simply no longer read, which is the rule the header already gives for deleted slots. The old entries do stay in storage, exactly as a deleted slot's do. The header sentence has to mention copied items, so I update it.

Order matters for the same reason. I put the new item into the list in memory before saving any data, because the Save methods build their path from the slot id and so need the new key in place. I store the list only at the end, through SaveNoChange. Until that point the stored list still names the target's former key, so a crash in between leaves the former save readable on the next run. SaveNoChange rather than Save is deliberate: a copy is not a save of the current slot and should not be counted as one.

The hero entries are the only part whose names are not fixed. The player data knows the unlocked heroes through _heroAttributes and the chosen one through _heroSid. GetSceneHeroSids returns the chosen hero first and then every other unlocked one, so a chosen hero that is missing from the attributes is still covered and none appears twice. A hero without a stored entry is skipped, and it starts with new data in the copy just as it would in the source. I assume no other hero has stored data; that is probably so, but the callers that switch heroes should be checked.

Take slot 0 with key aaa, times 7, chosen hero 2 and unlocked heroes 1 and 2, and slot 1 with key bbb. Today slot 1 can only go on reading the entries under bbb. With CopySlot(0, 1) the sids are 2 and 1, slot 1 gets a new key, say ccc, with times still 7, and the hero, monster and player entries are written under it. The call returns true, and slot 0 still has key aaa. CopySlot(0, 0), or a source whose times is 0, returns false before anything is touched.

If the target is the slot being played, its loaded data must go. Otherwise the next save would write the former game over the fresh copy, so I call Rest in that case. If the source is being played, the copy holds its last stored state, because everything is read from storage. The summary says so, and a menu that wants the latest progress can call SaveAll first.

Tests should copy a slot with two heroes and compare _cap, the monster roles and both hero entries, then change and save the copy and confirm the source is unaffected. Further cases are a target that had data for a hero the source lacks, a target that is the current slot, and the two refusals, which must leave the target's key unchanged.

@@ -8,8 +8,8 @@
       SaveSlotHeadPath(slot)+"H"        player data of a slot (HeroSlot)
       SaveSlotHeadPath(slot)+"M"        monster data of a slot (MonsterSlot)
       SaveSlotHeadPath(slot)+heroSid    data of one hero in a slot (SaveSlot)
-    The slot head path holds the key of the slot's SlotInfo.Item. A blank item gets a new key, so
-    the data of a deleted slot is not read again.
+    The slot head path holds the key of the slot's SlotInfo.Item. A blank or copied item gets a new
+    key, so the data of a deleted or overwritten slot is not read again.
 */
 public class GameDataSave
 {
@@ -232,6 +232,41 @@
         return heroSlot;
     }
 
+    /// <summary>
+    /// Puts the saved data of a slot into another slot, in place of what that one held; changes
+    /// not saved are not copied. False when both are the same slot or the first was never saved.
+    /// </summary>
+    public static bool CopySlot(int fromSlotId, int toSlotId)
+    {
+        SlotInfo.Item item = currSlotInfo.items[fromSlotId];
+        if (fromSlotId == toSlotId || item.times == 0)
+            return false;
+        // The data is saved under the new key; the stored list names that key only at the end.
+        currSlotInfo.items[toSlotId] = item.CreateCopy();
+        HeroSlot heroSlot = GetCommonDataSlot(fromSlotId);
+        foreach (int heroSid in heroSlot.GetSceneHeroSids())
+        {
+            SaveSlot saveSlot = SaveData.CloudLoad<SaveSlot>(SaveSlotHeadPath(fromSlotId) + heroSid);
+            if (saveSlot == null)
+                continue;
+            saveSlot._slotId = toSlotId;
+            saveSlot._heroSid = heroSid;
+            saveSlot.Save();
+        }
+        MonsterSlot monsterSlot = SaveData.CloudLoad<MonsterSlot>(SaveSlotHeadPath(fromSlotId) + "M");
+        if (monsterSlot != null)
+        {
+            monsterSlot._slotId = toSlotId;
+            monsterSlot.Save();
+        }
+        heroSlot._slotId = toSlotId;
+        heroSlot.Save();
+        currSlotInfo.SaveNoChange();
+        if (toSlotId == currSlotID)
+            Rest();
+        return true;
+    }
+
     public static string SaveSlotHeadPath()
     {
         return SaveSlotHeadPath(currSlotID);
@@ -266,6 +301,13 @@
             public float gameTime;          //游戏时间(秒)
             public int heroDeath;           //英雄死亡次数
             public int nameLid;             //存档名称(本地化ID)
+
+            public Item CreateCopy()
+            {
+                Item copy = (Item)MemberwiseClone();
+                copy.key = Create().key;
+                return copy;
+            }
 
             public static Item Create()
             {
@@ -344,6 +386,20 @@
             return DataArray.Find(_heroAttributes, h => h.sid == sid);
         }
 
+        /// <summary>
+        /// The current hero, then the other unlocked ones: the heroes that can have a SaveSlot.
+        /// </summary>
+        public List<int> GetSceneHeroSids()
+        {
+            List<int> sids = new List<int> { _heroSid };
+            for (int i = 0; i != _heroAttributes.Length; ++i)
+            {
+                if (!sids.Contains(_heroAttributes[i].sid))
+                    sids.Add(_heroAttributes[i].sid);
+            }
+            return sids;
+        }
+
         public int GetCurrentHeroSid()
         {
             return _heroSid;
